A stream connection can stay out of the online connections even though both of its devices are available. This happens when a device appears while the service is starting, when one device change reports the same device as both removed and added, and when the first attempt to take a connection online fails and only connection events follow. We want a known connection to go online in all three cases, because the online list is meant to reflect device presence. Within one device change, subscribers should now get Removed events before Added events.

The online set is supposed to follow two inputs, what the adapter reports and which devices the devices service can return. Reading the paths that feed it, I find three separate ways in which a known connection with both devices present ends up offline and stays there until some unrelated device change happens to rescue it. They share a cause: going online is attempted only at a few fixed moments, and a missed or failed moment is not made up for.

The first is in `StartListening`. It attaches the adapter handler, starts the adapter, and only then subscribes to `DeviceCollectionChanged`. A connection event that arrives during startup while its talker is still unknown is recorded without an online entry. If the talker then appears before the last line of the method runs, nobody is subscribed and the change is lost. The opposite also happens: a device that leaves in that window keeps its online entry.

Subscribing to device changes before starting the adapter closes the window in both directions. The alternative is to subscribe late and sweep all connections afterwards, but that needs extra code for additions and for removals, and it only repairs a gap that need not exist. A device change that arrives before any connection is known finds no matching ids and raises nothing, so the earlier subscription is harmless. If the adapter fails to start, the device handler is now attached regardless, which costs nothing while there are no connections.

The second way is in `StreamConnectionEventReceived`. For an id that is already known, the code updates `Error`, raises `StateUpdated`, and then looks for an online entry. If there is none, it does nothing further. Yet `TryBuildOnlineConnection` can return null for a reason that passes with time, since its documentation says it also does so when the `OnlineStreamConnection` constructor throws, and that only a later device change retries it. When both devices are already present and stable, that later change may never come.

Take a connection from talker stream 0 to listener stream 2, with both devices present, where the constructor throws on the first event. Under the present lines the next event for this id finds nothing in `_onlineStreamConnections`, `onlineConnectionsChanged` stays false, and the connection remains offline through any number of further events. Under the new lines that next event tries again. If the constructor now succeeds, subscribers get the plain `StateUpdated`, then an online `Added`, then both collection events.

I announce that recovered entry as `Added` and not as `StateUpdated`, because subscribers have never been told about it as an online connection. The branch for an existing entry keeps raising `StateUpdated` exactly as it does now. The retry does have one cost: a connection whose constructor keeps throwing is traced once per event instead of once per device change. I accept that, since each trace belongs to a real attempt and connection events should be far less frequent than anything that would flood a log.

The third way is in `DevicesService_DeviceCollectionChanged`. It handles `AddedDevices` before `RemovedDevices`. Suppose one event lists the same entity in both, which is how a replaced device would naturally be expressed. Whether the devices service really emits such events still has to be checked, but nothing in the handler excludes them, and the outcome today is wrong.

With one online connection for that entity, the present code first looks for missing connections, finds none because the entry is already online, and leaves `appendedOutput` empty. It then removes the entry, so `removedOutput` holds one. Subscribers see a single `Removed` and a collection snapshot of zero, although the device is there. With removals first, the entry is dropped, then rebuilt from whatever `GetDevice` currently returns, and subscribers see `Removed`, `Added`, and a snapshot of one. The rebuilt entry also stops referring to the old device object.

The order of announcements has to turn around together with the order of the changes. If I changed only the collecting loops and still raised `Added` before `Removed`, a subscriber that keeps its own table by connection id would insert the entry and then delete it, finishing with the very loss I am trying to prevent. This is a difference subscribers can notice, so the task states it openly. Ordinary events that contain only additions or only removals look the same as before.

Turning the order around opens one trap. Suppose device A is added and device B is removed in the same event, with a known connection between them. If `GetDevice` could still return B at that moment, today's code would build the entry and then take it away again, ending offline. With removals first, the same build would leave a wrong online entry behind. So I work out which removed devices are not also in the added list, and skip every connection that involves one of them. The result is offline either way, and the short `Added` and `Removed` pair disappears with it.

Three callers now need the same step: take an id, check that the connection is still known and not yet online, build the entry, insert it, and return it only if it was really inserted. I put that in one private method, `TryBringOnline`, rather than adding a third copy. It reads the connection from `_streamConnections` under `_onlineConnectionsLock`. That also helps the branch for new connections: if the connection has been cleared between being stored and the lock being taken, no online entry is created for it. The lock is reentrant, so calling the method from code that already holds it is safe.

With that method in place, `BuildMissingOnlineConnectionsForDevice` no longer needs its `Except` over the online keys or its second lookup, because ids that are already online simply come back as null. I also drop the `ToList`: the loop inserts only into the online dictionary and enumerates the keys of the other one. I leave `TryBuildOnlineConnection` itself alone and correct only its comment, since a retry no longer depends on a device change alone. The comment on the branch for new connections needs the same correction.

Tests should fix the outcomes rather than the steps. One raises a device addition from inside the fake adapter's start, after a connection event, and expects the connection online. One passes an event with the same entity in both lists and expects `Removed`, then `Added`, then one collection event with one entry. One adds A and removes B while the fake still returns B, and expects no online entry. One withholds a device without raising a device change, then makes it available and sends a second connection event, expecting a single `Added`; a third event must then give `StateUpdated`, not another `Added`.

@@ -86,14 +86,14 @@
     }
 
     /// <summary>
-    /// The adapter handler is attached before the adapter starts so that no connection event raised
-    /// during startup is lost; device changes are watched only afterwards.
+    /// Both handlers are attached before the adapter starts, so that neither a connection event nor
+    /// a device change raised during startup is lost.
     /// </summary>
     public void StartListening()
     {
         _streamConnectionsAdapter.EventReceived += StreamConnectionEventReceived;
+        _devicesService.DeviceCollectionChanged += DevicesService_DeviceCollectionChanged;
         SafeAdapterStarter.StartListeningAndReportException(_streamConnectionsAdapter);
-        _devicesService.DeviceCollectionChanged += DevicesService_DeviceCollectionChanged;
     }
 
     public void StopListening()
@@ -276,6 +276,14 @@
 
                         onlineConnectionsChanged = true;
                     }
+                    else if (TryBringOnline(id) is { } recoveredConnection)
+                    {
+                        // An earlier attempt failed or was never made; subscribers have not seen
+                        // this online connection yet, so it is announced as Added.
+                        OnOnlineStreamConnectionUpdated(recoveredConnection, StreamConnectionUpdatedType.Added);
+
+                        onlineConnectionsChanged = true;
+                    }
                 }
             }
             else
@@ -289,9 +297,8 @@
                 lock (_onlineConnectionsLock)
                 {
                     // The online entry is built only if both devices are already known; otherwise
-                    // it is added later, when the devices service reports the missing device.
-                    var onlineConnection = TryBuildOnlineConnection(connection);
-                    if (onlineConnection != null && _onlineStreamConnections.TryAdd(id, onlineConnection))
+                    // it is added later, by a device change or by the next event for this id.
+                    if (TryBringOnline(id) is { } onlineConnection)
                     {
                         OnOnlineStreamConnectionUpdated(onlineConnection, StreamConnectionUpdatedType.Added);
 
@@ -318,46 +325,76 @@
 
     /// <summary>
     /// All online changes for one device event are made and collected under the lock and then
-    /// announced: Added events first, then Removed events, then a single collection event. A device
-    /// event with no effect raises nothing.
+    /// announced: Removed events first, then Added events, then a single collection event. Removals
+    /// lead because a device reported as both removed and added has been replaced: its connections
+    /// go offline and come back built on the current device. A device event with no effect raises
+    /// nothing.
     /// </summary>
     private void DevicesService_DeviceCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
     {
         lock (_onlineConnectionsLock)
         {
+            var removedOutput = new List<OnlineStreamConnection>();
             var appendedOutput = new List<OnlineStreamConnection>();
-            var removedOutput = new List<OnlineStreamConnection>();
-
+
+            // Devices that are removed and not added again by the same event; no connection of
+            // theirs may be brought online below.
+            var goneDevices = e.RemovedDevices
+                .Where(removed => !e.AddedDevices.Any(added => added.EntityId == removed.EntityId))
+                .ToList();
+
+            foreach (var removedDevice in e.RemovedDevices)
+            {
+                RemoveOnlineConnectionsForDevice(removedDevice, removedOutput);
+            }
             foreach (var addedDevice in e.AddedDevices)
             {
-                BuildMissingOnlineConnectionsForDevice(addedDevice, appendedOutput);
-            }
-            foreach (var removedDevice in e.RemovedDevices)
-            {
-                RemoveOnlineConnectionsForDevice(removedDevice, removedOutput);
+                BuildMissingOnlineConnectionsForDevice(addedDevice, goneDevices, appendedOutput);
             }
 
             if (appendedOutput.Count > 0 || removedOutput.Count > 0)
             {
+                foreach (var removedConnection in removedOutput)
+                {
+                    OnOnlineStreamConnectionUpdated(removedConnection, StreamConnectionUpdatedType.Removed);
+                }
+
                 foreach (var appendedConnection in appendedOutput)
                 {
                     OnOnlineStreamConnectionUpdated(appendedConnection, StreamConnectionUpdatedType.Added);
                 }
 
-                foreach (var removedConnection in removedOutput)
-                {
-                    OnOnlineStreamConnectionUpdated(removedConnection, StreamConnectionUpdatedType.Removed);
-                }
-
                 OnlineStreamConnectionsChanged?.Invoke(this, new OnlineStreamConnectionsCollectionChangedEventArgs(GetOnlineStreamConnections()));
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds and inserts the online entry for a known connection that is not online yet. Returns
+    /// the entry only when it was actually inserted, so the caller raises exactly one Added event
+    /// for it; returns null when the connection is unknown, already online or cannot be built.
+    /// </summary>
+    private OnlineStreamConnection? TryBringOnline(StreamConnectionId id)
+    {
+        lock (_onlineConnectionsLock)
+        {
+            if (_onlineStreamConnections.ContainsKey(id) || !_streamConnections.TryGetValue(id, out var connection))
+            {
+                return null;
+            }
+
+            var onlineConnection = TryBuildOnlineConnection(connection);
+
+            return onlineConnection != null && _onlineStreamConnections.TryAdd(id, onlineConnection)
+                ? onlineConnection
+                : null;
         }
     }
 
     /// <summary>
     /// Returns null when either device is unknown or when the OnlineStreamConnection constructor
     /// throws. The failure is traced with both device names and stream indexes, and the connection
-    /// stays offline until a later device change retries it.
+    /// stays offline until a later device change or connection event retries it.
     /// </summary>
     private OnlineStreamConnection? TryBuildOnlineConnection(StreamConnection connection)
     {
@@ -391,29 +428,20 @@
     /// <summary>
     /// Tries to add available stream connections that might have been built but were skipped because the device was missing 
     /// </summary>
-    private void BuildMissingOnlineConnectionsForDevice(IDevice device, List<OnlineStreamConnection> appendedOutput)
-    {
-        // Ids of connections that involve the device, minus those already online; for connections
-        // A, B and C of the device with B already online, A and C are tried.
-        var missingConnections = _streamConnections.Keys.Where(id => id.ContainsDevice(device.EntityId))
-            .Except(_onlineStreamConnections.Keys.Where(id => id.ContainsDevice(device.EntityId)));
-
-        // ToList fixes the set of ids before the loop adds to the online dictionary, and each id
-        // is checked again because the dictionaries may have changed in the meantime.
-        foreach (var missingConnectionId in missingConnections.ToList())
-        {
-            if (_streamConnections.TryGetValue(missingConnectionId, out var connection)
-                && _onlineStreamConnections.TryGetValue(missingConnectionId, out _) == false)
-            {
-                if (TryBuildOnlineConnection(connection) is { } onlineConnection)
-                {
-                    // Only entries actually inserted are reported, so the caller raises one Added
-                    // event per new online connection.
-                    if (_onlineStreamConnections.TryAdd(missingConnectionId, onlineConnection))
-                    {
-                        appendedOutput.Add(onlineConnection);
-                    }
-                }
+    private void BuildMissingOnlineConnectionsForDevice(IDevice device, IReadOnlyCollection<IDevice> goneDevices, List<OnlineStreamConnection> appendedOutput)
+    {
+        foreach (var id in _streamConnections.Keys.Where(id => id.ContainsDevice(device.EntityId)))
+        {
+            // The other end of the connection may have left in the same device event.
+            if (goneDevices.Any(goneDevice => id.ContainsDevice(goneDevice.EntityId)))
+            {
+                continue;
+            }
+
+            // Ids that are already online yield null here and are not reported again.
+            if (TryBringOnline(id) is { } onlineConnection)
+            {
+                appendedOutput.Add(onlineConnection);
             }
         }
     }
